When the testing procedures dialog asks whether to save the edits made to the active procedure, the only answers are Yes and No. A user who clicked another procedure, Create, Import or the close button by mistake must either overwrite the stored procedure or lose the edits. Please add a Cancel answer to that question. Cancelling should leave the user where they were: same active procedure, still highlighted in the list, edits still in the panel, nothing created or imported, dialog still open. Yes and No should keep working as they do now.

The save question lives in PromptToSaveChanges. It takes the edited copy from the panel, compares it with the active procedure, and if they differ shows a message box with MessageBoxButtons.YesNo. Yes writes the edited copy over the active procedure; any other result falls through. The method returns void, so its callers learn nothing about the answer and always go on with what they were doing.

That leaves a user who got there by accident with two bad choices. Yes overwrites a stored procedure with half-finished edits, and No drops the edits as soon as the caller moves on. A Yes/No message box in Windows also has its close button disabled and ignores Escape, so there is no way to back out at all. The question appears at exactly the moments when a slip is easy: a click on a list entry, or on the window's close button.

The natural answer is a third button, with the result reported to the callers. I switch the box to YesNoCancel and let PromptToSaveChanges return a bool: true when the caller may proceed, false when the user cancelled. ValidateProcedureName already follows that shape, with its callers stopping on false, so the dialog keeps one idiom for "may I leave this procedure". Returning the raw DialogResult would force each caller to know that an unchanged procedure, for which no box is shown, also counts as permission to go on.

I split the comparison from the message box. If the edited copy equals the active procedure, the method returns true straight away and no box appears, as today. Otherwise it shows the same text, caption and icon with the extra button. Cancel returns false before anything is written; Yes saves and returns true; No saves nothing and returns true. Escape and the close button of the box now both produce DialogResult.Cancel, so the gesture people use to dismiss a question does the harmless thing.

Creating and importing are simple. In the create handler the question comes before the copy question and before a TestingProcedure is built, so returning there leaves nothing behind. In the import handler the file has already been loaded by the time the question is asked, but AddTestingProcedure comes after it, so on cancel the loaded object is just dropped. I leave that order alone: a failed load still returns before the question. LoadFromFile probably only reads and returns an object, and it is worth checking that it registers nothing with the manager.

The list needs more than an early return. SelectedIndexChanged fires after the highlight has moved, so simply returning would leave the new entry highlighted while the panel and the manager still hold the old procedure. On cancel I therefore set SelectedItem back to the active procedure. That assignment raises SelectedIndexChanged again, and without a guard the handler would put the same question a second time. The _updateInProgress flag exists for this, so I raise it around the assignment, and its comment, which says it is true only inside UpdateActiveProcedure, has to be widened.

I considered calling UpdateActiveProcedure with the active procedure to restore the list, since it already handles the flag. It is the wrong tool here: it also reloads the panel through LoadProcedureSettings, which would wipe the very edits the user has just asked to keep. Touching only the selection is what makes Cancel mean cancel.

Take a list with A at index 0 and B at index 1, A active, and one setting of A changed in the panel. The user clicks B. Today, Yes saves A and loads B, while No loads B and the change to A is gone. With the new lines those two answers give the same results, and Cancel puts the selection back to index 0, leaves A active and keeps the changed setting in the panel. If nothing was changed, clicking B loads it without a question in both cases.

For closing, take the same unsaved change and a click on the close button. Today both answers let the form close. Now Cancel sets e.Cancel to true, the same means the handler uses when the name is invalid, so the form stays open. The dialog is opened from TestingMachineControlPanel inside a using block with the manager and the file paths; the constructor is untouched, so that call needs no change. A Windows shutdown can also be held up by Cancel, but an invalid name can already do that.

Tests should pin down the cancel path for each of the four actions. For the list: the old entry is selected, ActiveProcedure is unchanged, the panel still returns the edited values, and the question appears only once. For create and import, the number of presets stays the same; for closing, the dialog remains open. The UI tests already drive this dialog, and steps that answer Yes or No should still find those buttons, but any that locate buttons by position need a look.

@@ -21,9 +21,10 @@
     {
         private readonly TestingProcedureManager _proceduresManager;
         /// <summary>
-        /// True only inside UpdateActiveProcedure, so the SelectedIndexChanged events raised by
-        /// rebinding DataSource and setting SelectedItem are ignored instead of prompting and
-        /// reloading again.
+        /// True only while the dialog itself changes the list: inside UpdateActiveProcedure, and
+        /// when a cancelled switch puts the selection back. The SelectedIndexChanged events raised
+        /// by rebinding DataSource and setting SelectedItem are then ignored instead of prompting
+        /// and reloading again.
         /// </summary>
         private bool _updateInProgress;
         public TestingProceduresDialog(TestingProcedureManager procedureManager, AppFilePaths appFilePaths)
@@ -90,19 +91,32 @@
             return true;
         }
 
-        private void PromptToSaveChanges()
+        /// <summary>
+        /// Offers to save the panel's edits over the active procedure. Returns true when the caller
+        /// may go on: nothing was changed, or the user answered Yes or No. Returns false when the
+        /// user cancelled; the edits are still in the panel and the caller must stop.
+        /// </summary>
+        private bool PromptToSaveChanges()
         {
             var editedProcedure = _testingMachineSettingsPanel.GetEditedProcedure();
-            // Saving happens only when the panel's edited copy differs from the active procedure
-            // and the user answers Yes. On No the edits are lost, because every caller then loads
-            // another procedure into the panel.
-            if (!editedProcedure.Equals(_proceduresManager.ActiveProcedure)
-                && MessageBox.Show(UiStrings.saveProcedureSettings,
-                    UiStrings.saveProcedureCaption, MessageBoxButtons.YesNo,
-                    MessageBoxIcon.Exclamation) == DialogResult.Yes)
+            if (editedProcedure.Equals(_proceduresManager.ActiveProcedure))
+            {
+                return true;
+            }
+            DialogResult answer = MessageBox.Show(UiStrings.saveProcedureSettings,
+                UiStrings.saveProcedureCaption, MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Exclamation);
+            if (answer == DialogResult.Cancel)
+            {
+                return false;
+            }
+            // On No the edits are lost, because every caller then loads another procedure into the
+            // panel or lets the dialog close.
+            if (answer == DialogResult.Yes)
             {
                 _proceduresManager.UpdateAndSaveTestingProcedure(_proceduresManager.ActiveProcedure, editedProcedure);
             }
+            return true;
         }
 
         private void CreateBtn_Click(object sender, EventArgs e)
@@ -112,7 +126,10 @@
             {
                 return;
             }
-            PromptToSaveChanges();
+            if (!PromptToSaveChanges())
+            {
+                return;
+            }
             TestingProcedure procedure;
             // Yes clones the active procedure as the starting point; No starts from a default
             // TestingProcedure.
@@ -145,7 +162,11 @@
                     MessageBox.Show(UiStrings.importTestingProcedureFailed);
                     return;
                 }
-                PromptToSaveChanges();
+                // On cancel the loaded procedure is dropped without being added.
+                if (!PromptToSaveChanges())
+                {
+                    return;
+                }
                 _proceduresManager.AddTestingProcedure(procedure);
                 UpdateActiveProcedure(procedure);
             }
@@ -189,7 +210,15 @@
                 var procedure = _proceduresList.SelectedItem as TestingProcedure;
                 if (procedure != null)
                 {
-                    PromptToSaveChanges();
+                    if (!PromptToSaveChanges())
+                    {
+                        // The highlight has already moved, so it is put back on the active
+                        // procedure. The panel is not reloaded, which keeps the pending edits.
+                        _updateInProgress = true;
+                        _proceduresList.SelectedItem = _proceduresManager.ActiveProcedure;
+                        _updateInProgress = false;
+                        return;
+                    }
                     UpdateActiveProcedure(procedure);
                 }
             }
@@ -211,7 +240,11 @@
                 e.Cancel = true;
                 return;
             }
-            PromptToSaveChanges();
+            // Cancelling the save question keeps the dialog open with the edits in place.
+            if (!PromptToSaveChanges())
+            {
+                e.Cancel = true;
+            }
         }
     }
 }
